Saving a query type and saving it with "save and new" each work out separately which parent goes along with a new query type. Keep that rule in one place so the two cannot drift apart, with no change in what either command sends.

Both query type save commands start the same way. After RemoveViewModelInstanceFromFactory, each creates an empty List<ViewModel>, checks contextViewModel.ParentViewModel for null and adds it when it exists. Only the save-and-new copy explains why the check is there. Nothing is wrong with the result today, but the rule about what SaveNew receives as its parents exists twice. A later change to one copy could easily miss the other, and the same dialog would then save differently depending on the button pressed.

I put the rule into a small static method on QueryTypeDialogSaveCommand, the command that already holds the constants for both the SaveNew and SaveExisting operations, and have both commands call it. It can be static because it only reads the dialog model, and internal is enough because both commands sit in the same namespace and file. I considered sharing the whole SaveNew call, but the plain save also has a SaveExisting route, so only the list is truly common. A shared base class would be too much for three statements. The explanation of the empty list moves to the method, where it covers both callers.

The values stay the same. For a dialog whose ParentViewModel is some model P, both commands build a list holding just P now, and they still do afterwards. For a dialog whose ParentViewModel is null, both get an empty list rather than null, before and after. Each call returns a new list, so neither command can see changes made to the other's. The list is still built after the model is removed from the factory, and the plain save still builds it before looking at EntityId, so the order of steps does not move.

A test should pin down those two cases on the method itself: one entry that is the same instance as the parent, and an empty, non-null list without one. Checking that both commands pass that list to SaveNew would guard against the rule being copied again.

@@ -445,11 +445,7 @@
          // there once the window moves on to a new model.
          ViewModelFactory.RemoveViewModelInstanceFromFactory(contextViewModel, true);
 
-         var parentViewModels = new List<ViewModel>();
-         // The parent is passed only when one exists, so a dialog without a parent saves with an
-         // empty parent list.
-         if (contextViewModel.ParentViewModel != null)
-            parentViewModels.Add(contextViewModel.ParentViewModel);
+         var parentViewModels = QueryTypeDialogSaveCommand.GetParentViewModels(contextViewModel);
 
          // SaveNew stores the dialog under its owner entity; it is always a new save, even if the
          // dialog was already saved.
@@ -586,13 +582,24 @@
       private const string SaveOperationId = "SaveNew";
       private const string SaveExistingOperationId = "SaveExisting";
 
-      public override void Execute(QueryTypeDialogModel contextViewModel, object contextView)
-      {
-         ViewModelFactory.RemoveViewModelInstanceFromFactory(contextViewModel, true);
-
+      /// <summary>
+      /// Builds the parent list for SaveNew. The parent is included only when one exists, so a
+      /// dialog without a parent saves with an empty parent list.
+      /// </summary>
+      internal static List<ViewModel> GetParentViewModels(QueryTypeDialogModel contextViewModel)
+      {
          var parentViewModels = new List<ViewModel>();
          if (contextViewModel.ParentViewModel != null)
             parentViewModels.Add(contextViewModel.ParentViewModel);
+
+         return parentViewModels;
+      }
+
+      public override void Execute(QueryTypeDialogModel contextViewModel, object contextView)
+      {
+         ViewModelFactory.RemoveViewModelInstanceFromFactory(contextViewModel, true);
+
+         var parentViewModels = GetParentViewModels(contextViewModel);
 
          // A null EntityId means the query type has never been stored, so SaveNew is used with the
          // owner and parent. Otherwise SaveExisting updates it with no extra context view models.
